The quote database update test only checks that the new column and table exist once a project has been opened. A user's older database already holds quotes, and nothing checks that these survive or that they are not taken for uploaded. The test also never confirms that the database it starts from is really an old one. Cover both, because losing or mislabelling earlier quotes would go unnoticed.

The test copies a database into the quote folder, reopens the project and then makes two checks on the result: `Quote` has an `Uploaded` column, and `QuoteLine` has the six expected columns. Both checks are about structure. No quote is written into the file before the update, and none is read back afterwards, so the case that matters to a user, a database already in use, is never exercised.

That leaves two blind spots. If the update put a fresh copy of the template in place of the user's file, `Columns("Quote", sQmtr)` would still contain `Uploaded`, `QuoteLine` would still have its columns, and the present lines would pass with every earlier quote gone. The other is the starting point: if the copied database ever came to include the column and the table, both checks would hold before the project was even opened. The only remaining sign of an update would be that the dialog was shown.

I want to put one quote into the copied file before the reopening: reference `Q1001`, customer `Old Customer`, total 1375. Read back, it should give `Q1001|Old Customer|1375` both before and after the update. With a replaced file the second read would find no such row and the new check would fail, where today nothing does. I read it with a condition on the reference, so any other rows the copied file may hold do not affect the result. The three columns I fill are probably the ones an old `Quote` table has; whether it requires any more has to be checked when the test runs against the real file.

The new column also needs a value check for that old row. A quote written before `Uploaded` existed must not come out as already uploaded, since it would then probably never be sent. I only require that the value is not `True`, rather than insisting on `False`, because what matters is that the quote is not taken for sent, and I do not want to settle here how an unset value is stored. I also compare the column names from before with those from after, so that the update may add to `Quote` but not drop anything from it.

For the starting point I check that `Uploaded` is missing from `Quote` and that there is no `QuoteLine` table. `Columns` suits the first but not the second, as it selects from the table and a missing table would probably end in an error or a message rather than an answer. A small helper that lists the table names from the connection's schema answers the question directly, and disposing of its connection keeps it from holding the file while the update works on it. The existing checks on the dialog, on `Uploaded` and on the exact `QuoteLine` columns keep their meaning.

@@ -89,6 +89,14 @@
             Directory.CreateDirectory(UserSteps.QmtrFolder);
             string sQmtr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + UserSteps.QmtrFolder + "QMTR_DB.mdb;";
             File.Copy(Path.Combine(ProgramSetUp.Bin, "Data", "QMTR_DB.mdb"), UserSteps.QmtrFolder + "QMTR_DB.mdb");
+            // The database is an older one, and already holds a quote of the user's.
+            string[] arrOld = Columns("Quote", sQmtr);
+            Assert.DoesNotContain("Uploaded", arrOld);
+            Assert.DoesNotContain("QuoteLine", Tables(sQmtr));
+            var common = (clsCommon)MainWindowFixture.Obj("objCommon");
+            common.ExecuteQuery("INSERT INTO Quote (QuoteRefNo, CustomerName, TotalNetPrice) VALUES ('Q1001', 'Old Customer', 1375)", sQmtr);
+            string sOldQuote = "SELECT QuoteRefNo, CustomerName, TotalNetPrice FROM Quote WHERE QuoteRefNo = 'Q1001'";
+            Assert.Equal("Q1001|Old Customer|1375", Rows(sOldQuote, sQmtr));
             UserSteps.BesideExe(Path.Combine("Database", "QMTR_DB_Template.lib.mdb"), () =>
             {
                 bool bShown = false;
@@ -107,9 +115,23 @@
                 try { UserSteps.Reopen(fx, true, lstDialogs); }
                 finally { fx.ModalAnswer = null; }
                 Assert.True(bShown, "update dialog shown");
-                Assert.Contains("Uploaded", Columns("Quote", sQmtr));
+                string[] arrNew = Columns("Quote", sQmtr);
+                Assert.Contains("Uploaded", arrNew);
+                Assert.Empty(arrOld.Except(arrNew));
                 Assert.Equal(new[] { "QuoteRefNo", "LineIndexId", "Description", "ItemQty", "UnitPrice", "TotalNetPrice" }, Columns("QuoteLine", sQmtr));
+                // The earlier quote is kept, and is not taken for an uploaded one.
+                Assert.Equal("Q1001|Old Customer|1375", Rows(sOldQuote, sQmtr));
+                Assert.NotEqual("True", Rows("SELECT Uploaded FROM Quote WHERE QuoteRefNo = 'Q1001'", sQmtr));
             });
+        }
+
+        private static string[] Tables(string sConn)
+        {
+            using (var conn = new System.Data.OleDb.OleDbConnection(sConn))
+            {
+                conn.Open();
+                return conn.GetSchema("Tables").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TABLE_NAME"])).ToArray();
+            }
         }
 
         private static string[] Columns(string sTable, string sConn) =>
